The virtual analog stick has two fixed numbers baked in: the stick can travel at most 50 pixels from the center of its background, and only a first touch in the left quarter of the screen opens it. Neither suits every layout. A larger background texture or a high-resolution screen needs a longer travel, and some games want the stick to open from half the screen or a narrower strip. Both values should be settable per component in the inspector. The defaults must keep today's behaviour, so existing scenes and tests look and act the same.

Today OnGUI turns the vector from the touch back to the stick's center into a drawing offset using the literal 50 in three places. If the magnitude is above 50 the vector is normalized. Otherwise it is scaled by 0.02. The result is then multiplied by 50 before it shifts the stick rect. The three numbers depend on each other: 0.02 is just 1/50. Changing the travel by hand means finding all three and keeping them consistent. Update has a similar fixed rule. It compares the first touch's x against Screen.width * 0.25f before it sets m_analogCenter and shows the stick.

I want two public serialized fields next to Smooth. One is a radius in pixels, defaulting to 50. The other is a fraction of the screen width, defaulting to 0.25. Field initializers are what Unity uses when a component is added, and the tests create the receiver with AddComponent and only assign the four textures. So with these defaults the receiver starts out behaving exactly as it does now.

For the stick, one local radius replaces all three literals. I replace the 0.02 multiplication with a division by that radius instead of keeping a second "inverse" field. That way the two can never drift apart. Division brings one new hazard. A radius of zero with the touch exactly on the center gives 0/0 and a NaN rect. A negative radius would flip the stick away from the touch. So I hold the local to at least one pixel with Mathf.Max. Mathf is part of UnityEngine, which the file already imports. Clamping the local instead of writing back to the field keeps the inspector value untouched.

For the activation area I clamp the fraction with Mathf.Clamp01 right where Update uses it. A value of 1 lets a touch anywhere open the stick. A value of 0 means no touch ever qualifies, which is a simple way to switch the floating stick off. Values above 1 or below 0 cannot do anything odder than that. The rest of Update stays as it is. The test still looks only at l_touches[0], the stick still follows that touch once visible, and lifting every touch still hides it.

Examples with the defaults first. A touch 30 pixels right of the center gives a direction of (-30, 0) and a magnitude of 30. The old code multiplies by 0.02 to get -0.6 and then by 50, so the stick moves 30 pixels right. The new code divides by 50 to get -0.6 and multiplies by 50, the same 30 pixels up to float rounding. With the radius set to 80, a touch 120 pixels right has magnitude 120, which is above 80. It normalizes to (-1, 0) and the stick stops 80 pixels right, where the old code stopped it at 50. A touch 40 pixels right gives 40/80 = 0.5, times 80, so 40 pixels, the same as before because it is inside both radii.

For the zone, on a screen 1920 pixels wide with the default 0.25, the threshold is 480. A first touch at x = 700 does not open the stick, the same as now. With the fraction set to 0.5 the threshold becomes 960 and that touch opens the stick centered at x = 700.

Several comments describe the literals and need mending. These are the header paragraph saying "left quarter", the OnGUI comment with the 50-pixel and 0.02 explanation, and the Update comment with the 480 example. I keep the worked examples but tie them to the default values, and I mention the clamping so a reader knows why a zero radius does not break drawing. The button layout, the touch markers that use a fifth of the background size, and the still-unused Smooth field are separate matters, so I leave them alone.

A test should add the component with textures only and check that both fields read 50 and 0.25. That pins down that existing callers see no change. Since the placement logic runs on Input.touches, it is hard to drive in an edit-mode test. A play-mode test could set the fraction to 1 and 0 and check whether a simulated first touch far right makes the stick visible. It could also check that a radius of 0 leaves the drawn rect finite when the touch sits on the center.

@@ -1,9 +1,10 @@
 /*
  * Draws a floating virtual analog stick, melee, range and Change buttons with immediate-mode GUI,
  * and shows a marker under each active touch. Update places the stick: a first touch in the left
- * quarter of the screen sets its center, later frames track that touch's position, and lifting all
- * touches hides it. OnGUI draws the background at the center and offsets the stick toward the
- * touch. It also sets the button flags from mouse clicks, or from touches through IsTouchDown.
+ * part of the screen, AnalogZoneWidth of its width, sets its center, later frames track that
+ * touch's position, and lifting all touches hides it. OnGUI draws the background at the center
+ * and offsets the stick toward the touch by at most AnalogRadius pixels. It also sets the button
+ * flags from mouse clicks, or from touches through IsTouchDown.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     
     public float Smooth;
 
+    /// <summary>
+    /// Largest distance, in pixels, the stick is drawn from the center of its background.
+    /// </summary>
+    public float AnalogRadius = 50.0f;
+    /// <summary>
+    /// Fraction of the screen width, from the left edge, in which a first touch opens the stick.
+    /// </summary>
+    public float AnalogZoneWidth = 0.25f;
+
     #endregion
 
     #region Private
@@ -88,21 +98,23 @@
             // and its y increased by it, which moves the stick toward the touch on screen.
             m_analogDirection = m_analogCenter - m_analogPosition;
             float l_analogMagnitude = m_analogDirection.magnitude;
-            // Beyond 50 pixels the direction becomes unit length, so the stick stops 50 pixels
-            // from the center. Inside that range, scaling by 0.02 maps 0 to 50 pixels onto 0 to 1.
-            // For example, a touch 30 pixels right of center gives x of -0.6, and the stick is
-            // drawn 30 pixels to the right.
-            if(l_analogMagnitude > 50)
+            // Beyond AnalogRadius pixels the direction becomes unit length, so the stick stops that
+            // far from the center. Inside that range, dividing by the radius maps 0 to AnalogRadius
+            // pixels onto 0 to 1. For example, with the default of 50, a touch 30 pixels right of
+            // center gives x of -0.6, and the stick is drawn 30 pixels to the right. The radius is
+            // held to at least one pixel so that the division stays defined.
+            float l_analogRadius = Mathf.Max(AnalogRadius, 1.0f);
+            if(l_analogMagnitude > l_analogRadius)
             {
                 m_analogDirection.Normalize();
             }
             else
             {
-                m_analogDirection *= 0.02f;
-            }
-
-            l_rectAnalogStick.x -= m_analogDirection.x * 50;
-            l_rectAnalogStick.y += m_analogDirection.y * 50;
+                m_analogDirection /= l_analogRadius;
+            }
+
+            l_rectAnalogStick.x -= m_analogDirection.x * l_analogRadius;
+            l_rectAnalogStick.y += m_analogDirection.y * l_analogRadius;
             
            GUI.DrawTexture(l_rectAnalogStick, AnalogStick);
         }
@@ -217,9 +229,10 @@
         {
             if (!m_analogVisible)
             {
-				// Only a touch that begins in the left quarter of the screen opens the stick; on a
-				// screen 1920 pixels wide, x must be below 480.
-				if(l_touches[0].position.x < Screen.width * 0.25f)
+				// Only a touch that begins in the left part of the screen, AnalogZoneWidth of its
+				// width, opens the stick; with the default of 0.25 on a screen 1920 pixels wide, x
+				// must be below 480. The fraction is clamped to 0..1, so 0 never opens the stick.
+				if(l_touches[0].position.x < Screen.width * Mathf.Clamp01(AnalogZoneWidth))
 				{
 					m_analogCenter = l_touches[0].position;
                 	m_analogVisible = true;
